Path lookups in the shared globals trust their raw results. If the common application data folder cannot be resolved, the empty string that comes back makes the data directory relative, so it depends on the process's current directory. The logs directory follows it. WELLETEC_COD_PATH is also returned exactly as stored. A machine value that is only blanks hides a valid process value, and a value wrapped in quotes or padded with spaces reaches callers unchanged. The data directory should always be fully qualified. The COD path should come back either clean and usable or empty.

The static constructor builds the Windows data directory by passing the result of Environment.GetFolderPath for CommonApplicationData into Path.Combine with "WELLETEC" and "Calculations". GetFolderPath does not throw when it fails. With the default option it returns an empty string if the folder does not exist or cannot be resolved. Path.Combine("", "WELLETEC", "Calculations") then gives "WELLETEC\Calculations". When FileInfo is constructed on that, its FullName resolves against the current directory, and for a service that is probably something like the system directory. Program.cs reads the config file from ProductDataDirectory.FullName, so the server would look for its configuration in an unrelated folder. On Windows the logs directory is built from ProductDataDirectory.FullName, so it drifts along with it.

I want a rooted path in every case without changing the normal one. When the first lookup succeeds, nothing should differ. When it comes back empty, I ask again with SpecialFolderOption.DoNotVerify. That returns the configured location even if the folder is not there yet, which suits this server because the folder may simply not have been created. If that still does not give a fully qualified path, I read the ProgramData environment variable. The last resort is AppContext.BaseDirectory, which is always absolute. I use Path.IsPathFullyQualified rather than IsPathRooted, because a drive-relative value like "C:data" counts as rooted but still depends on per-drive state.

I put this fallback chain in a small private helper next to the constructor, and the Windows branch calls it inline. I considered throwing when no location can be found. But an exception in a static constructor becomes a TypeInitializationException on every later use of Globals, including the Guid constants that JwtTokenEvents and RootController read. Falling back is much kinder than making the whole class unusable. The non-Windows branch uses fixed /etc and /var/log paths and needs nothing.

GetCodPath has the second weakness. It reads WELLETEC_COD_PATH at machine level and falls back to the process environment only when string.IsNullOrEmpty is true. A machine value of three spaces counts as set. It wins over a correct process value and goes back to the caller as "   ", which the comment's "test for empty" advice does not catch. Values stored with their quotes, such as "\"D:\Cod\"", are another real case: some tools that write environment variables keep the quotes verbatim. Today that comes back with the quote characters inside, and any Path.Combine or File call on it fails or points somewhere odd.

I handle both sources with one normalising helper. Null, empty or whitespace-only input becomes string.Empty. Otherwise the value is trimmed. If the trimmed value starts and ends with a double quote and is at least two characters long, one enclosing pair is removed and the rest is trimmed again. A value that is only "\"\"" therefore becomes empty and counts as unset. GetCodPath normalises the machine value, falls back to the normalised process value when the result is empty, and returns that. The method keeps its signature and its promise never to return null. The final "?? string.Empty" goes away because the helper already guarantees a non-null string.

I reuse the same helper for the ProgramData fallback. A quoted or padded ProgramData value should not defeat the fallback either, and the IsPathFullyQualified check after it still rejects anything relative.

With the current lines, a machine value of "  \"D:\Cod\"  " returns exactly that string, spaces and quotes included. Under the new lines it returns "D:\Cod". A machine value of "   " with a process value of "E:\Cod" returns "   " today and "E:\Cod" afterwards. When neither is set, both versions return the empty string. For the data directory, an empty CommonApplicationData result currently gives a FullName under the current directory. Afterwards it gives the DoNotVerify location or ProgramData, typically "C:\ProgramData\WELLETEC\Calculations". In the ordinary case, where the first lookup returns "C:\ProgramData", the result is identical to today.

Callers will notice one difference. GetCodPath no longer passes through surrounding whitespace or one pair of enclosing quotes. Whitespace-only or quote-only values now read as empty, so the process value gets its chance. I am deliberately not trimming trailing directory separators or otherwise rewriting the path. Callers may rely on the exact form of a valid value, and that would go beyond handling bad input.

The comment inside GetCodPath says the process environment is read when the machine value is null or empty. That becomes incomplete, so I reword it to cover blank and quote-only values and the stripping. The Windows data directory comment gets a sentence about the fallback. The file header says the constructor picks the directories by operating system, and I add that empty or unusable lookups are normalised so the directories are always rooted.

Tests should pin down the normaliser directly through GetCodPath by setting the process variable. Cases: null, "", "   ", "\"\"", "\"X:\a\"", " X:\a ", a lone leading quote such as "\"X:\a" (left as is apart from trimming), and an inner quote that must survive. A test should also check that a blank machine value does not hide the process value. That check is probably only practical on Windows, since the machine target reads nothing on other platforms. For the directory fallback, a test can at least assert that ProductDataDirectory.FullName and ProductLogsDirectory.FullName are fully qualified on every platform.

@@ -3,6 +3,8 @@
  * names, the header name used for authorization, two JSON serializer option sets and the data and
  * log directory locations. The static constructor fills the options and picks the directories by
  * operating system once, before any member is first used, so every caller sees the same instances.
+ * Folder and environment lookups that come back empty, blank or quoted are normalised so that the
+ * directories are always fully qualified and the WELLETEC_COD_PATH value is either usable or empty.
  */
 using System;
 using System.IO;
@@ -52,10 +54,11 @@
 		string settingsPath;
 
 		// On Windows the data directory is a product folder under the common application data
-		// folder; on other platforms it is a product folder under /etc.
+		// folder, resolved so that it is always fully qualified even when the folder lookup fails;
+		// on other platforms it is a product folder under /etc.
 		if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
 		{
-			settingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "WELLETEC", "Calculations");
+			settingsPath = Path.Combine(GetCommonApplicationDataPath(), "WELLETEC", "Calculations");
 		}
 		else
 		{
@@ -80,16 +83,52 @@
 		ProductLogsDirectory = new FileInfo(logsPath);
 	}
 
+	private static string GetCommonApplicationDataPath()
+	{
+		// GetFolderPath returns an empty string when the folder does not exist or cannot be
+		// resolved, and combining an empty root would leave a relative path that resolves against
+		// the current directory of the process. Ask again without the existence check, then try
+		// the ProgramData variable, and only as a last resort use the application base directory.
+		string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+		if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path))
+			path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+
+		if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path))
+			path = NormalizePathValue(Environment.GetEnvironmentVariable("ProgramData"));
+
+		if (path.Length == 0 || !Path.IsPathFullyQualified(path))
+			path = AppContext.BaseDirectory;
+
+		return path;
+	}
+
 	public static string GetCodPath()
 	{
-		// The machine-level variable wins; when it is null or empty the process environment is
-		// read, and an empty string comes back when neither is set, so callers must test for empty
-		// rather than null.
-		string? codPath = Environment.GetEnvironmentVariable("WELLETEC_COD_PATH", EnvironmentVariableTarget.Machine);
+		// The machine-level variable wins; when it is null, empty, blank or only a pair of quotes
+		// the process environment is read, and an empty string comes back when neither holds a
+		// usable value, so callers must test for empty rather than null. Surrounding whitespace and
+		// one pair of enclosing double quotes are stripped from whichever value is used.
+		string codPath = NormalizePathValue(Environment.GetEnvironmentVariable("WELLETEC_COD_PATH", EnvironmentVariableTarget.Machine));
 
-		if (string.IsNullOrEmpty(codPath))
-			codPath = Environment.GetEnvironmentVariable("WELLETEC_COD_PATH");
+		if (codPath.Length == 0)
+			codPath = NormalizePathValue(Environment.GetEnvironmentVariable("WELLETEC_COD_PATH"));
 
-		return codPath ?? string.Empty;
+		return codPath;
+	}
+
+	private static string NormalizePathValue(string? value)
+	{
+		// Tools that store environment values verbatim can leave padding or the quotes that were
+		// typed around a path; a value reduced to nothing by this counts as unset.
+		if (string.IsNullOrWhiteSpace(value))
+			return string.Empty;
+
+		string trimmed = value.Trim();
+
+		if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+			trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+
+		return trimmed;
 	}
 }
